Stunt animations can carry custom transitions: pairs of start and end stunts with an animation to play between them and a time for it. Nothing ever uses them. Playing a stunt always cross-fades straight into it, even when a transition is set up for the stunt that just played, and the default stunt transition time is never read either. Chained stunts should go through their configured in-between animation, then into the requested stunt once the transition time has passed in animation time. A transition should also be able to apply from any previous stunt.

Today `PlayAnimationOnce` does two things. It stores the requested name in `lastPlayedStuntAnimation`, then calls `animator.CrossFade(animationName, defaultStuntCrossFade)`. The controller still has a serialized `customTransitions` array whose entries hold `startStunt`, `endStunt`, `transitionAnimation` and `transitionTime`, and a `defaultStuntTransitionTime` field. `lastPlayedStuntAnimation` is written but never read in the stunt path. The designer-facing data for chaining stunts is in place, but the playback path ignores it. The fix is to read those entries when a stunt is requested and to honour the timing they describe.

The physics side drives everything through this controller. It calls `PlayAnimationOnce` both for stunts and for other one-shot animations. It calls `SetCurrentAnimation` for the joint-frequency state and `Step(1f)` to advance the animator. `Step` calls `animator.Update(Time.deltaTime * speed)`, so the animator is almost certainly advanced by hand rather than by Unity's own update. That decides how the transition delay should be measured. A coroutine with `WaitForSeconds` is an obvious choice, and `System.Collections` is already imported. But it would count scaled game time rather than animation time, and the transition would drift from the animation whenever the speed passed to `Step` is not one, or when stepping pauses. So the delay should be counted down in `Step`, using the same `Time.deltaTime * speed` that moves the animator.

The state therefore becomes two private fields: the name of the stunt waiting to start, and the animation time left before it starts. `PlayAnimationOnce` first looks up a transition from the previous `lastPlayedStuntAnimation` to the new name. It then records the new name as before. If a matching entry exists, it cross-fades into `transitionAnimation` with `defaultStuntCrossFade`, stores the stunt as pending and sets the timer, then returns. Otherwise it cross-fades straight into the stunt exactly as it does now. So with no transitions configured, behaviour is unchanged, and the mere presence of the array changes nothing for prefabs that leave it empty.

The timer comes from the entry's `transitionTime` when it is greater than zero, and from `defaultStuntTransitionTime` otherwise. That gives the default field a real meaning: entries that leave the time at zero share one tunable value. If both are zero or negative, the pending stunt starts on the very next `Step`. That still lets the transition animation's cross-fade begin, which seems the reasonable reading of "no delay".

In `Step`, the countdown runs before `animator.Update`. When the timer reaches zero or below, the pending stunt is cleared and cross-faded into with `defaultStuntCrossFade`. Doing it before the update means the new cross-fade is already queued when the animator advances on that same frame, so it does not lag a frame behind. The countdown and the update use the same product, so the transition length is measured in exactly the time the animator sees.

Matching lives in a private helper that returns the entry or null. It compares `endStunt` with the requested name and `startStunt` with the previous stunt, using ordinary string equality. Animator state names are case sensitive, so loosening the comparison would only hide typos. Entries with an empty `transitionAnimation` are skipped, since cross-fading into an empty state name would do nothing useful and the stunt would be delayed for no reason. Null entries are also skipped.

There is a small option that makes the data far less tedious to fill in: an empty `startStunt` matches any previous stunt. An exact `startStunt` always wins over an empty one, wherever they sit in the array. Among empty-start entries, the first one wins. The helper returns an exact match as soon as it sees one and only remembers the first empty-start match as a fallback. When there is no previous stunt at all (`lastPlayedStuntAnimation` null or empty), nothing matches, not even an empty-start entry. An empty start means "from any stunt", not "from nothing".

A pending stunt must not outlive the situation that asked for it. A new `PlayAnimationOnce` call clears any pending stunt before deciding what to do, so a quick second request replaces the first. `SetCurrentAnimation` clears it too. Otherwise a stunt could fire a few frames after the physics side had already switched to a joint-frequency state and override it. `LevelReset` is currently empty; it now clears the pending stunt, its timer and `lastPlayedStuntAnimation`. That way the first stunt of a new attempt is never treated as a follow-up to the last stunt of the previous one, which matters now that the last stunt is actually read.

One design question is what counts as the "last played" stunt while a transition is running. I keep the current rule: the requested name is recorded at request time. If a stunt is requested again during a transition, the lookup uses the stunt that was asked for, not the in-between animation. That matches how designers will think about the pairs. It also keeps `transitionAnimation` names out of the start-stunt space, so transitions never chain into themselves.

Callers that want to know whether a stunt is still waiting behind its transition can read a new read-only property. It is true exactly while a pending stunt exists. This is cheap to provide, and it is the one piece of the new state the physics side might reasonably want, for example to hold off another flip. Nothing existing depends on it.

The docs follow the behaviour. The `customTransitions` summary explains the pairing, the wildcard and that time is animation time. The `defaultStuntTransitionTime` summary says when it applies. The `PlayAnimationOnce`, `SetCurrentAnimation` and `Step` summaries mention the transition, the cancellation and the countdown. The fields of the transition class get short notes on the empty start and the zero time. The existing "Serializable so Unity saves" comment stays true. No serialized field is renamed or retyped, so saved prefabs keep their data.

Take an entry with `startStunt` "Flip", `endStunt` "Spin", `transitionAnimation` "FlipToSpin" and `transitionTime` 0.3. The stunts are played as `PlayAnimationOnce("Flip")` then `PlayAnimationOnce("Spin")`. Today the second call cross-fades directly into "Spin". With the change, "Flip" plays directly, because nothing played before it. "Spin" instead cross-fades into "FlipToSpin", and "Spin" is cross-faded into on the first `Step` after the summed `Time.deltaTime * speed` reaches 0.3. If the same entry had `transitionTime` 0 and `defaultStuntTransitionTime` were 0.25, the wait would be 0.25. If `SetCurrentAnimation` is called before that point, "Spin" never plays.

Second case: an entry with an empty `startStunt`, `endStunt` "Spin" and `transitionAnimation` "AnyToSpin", alongside the "Flip" entry above. Requesting "Spin" after "Roll" picks "AnyToSpin". Requesting it after "Flip" picks "FlipToSpin", even if the wildcard entry comes first in the array. Requesting "Spin" right after `LevelReset` plays "Spin" directly.

Tests should pin down these points:
- with an empty or null `customTransitions`, the animator receives exactly the same cross-fade as today;
- exact-start beats wildcard regardless of order;
- the first-ever stunt and the first stunt after `LevelReset` skip transitions;
- the pending stunt fires only once the accumulated `Time.deltaTime * speed` reaches the chosen time, and scales with the `speed` passed to `Step`;
- the fallback to `defaultStuntTransitionTime` applies when `transitionTime` is zero or less;
- `SetCurrentAnimation` and a newer `PlayAnimationOnce` both cancel a waiting stunt;
- the new property reports true only while a stunt is waiting.

@@ -31,14 +31,33 @@
 
 	public Animator animator;
 
+	/// <summary>
+	/// Animations played between two stunts in a row. When a stunt is requested right after
+	/// startStunt, transitionAnimation plays first and the requested stunt follows once
+	/// transitionTime of animation time (as advanced by Step) has passed.
+	/// An empty startStunt matches any previous stunt.
+	/// </summary>
 	public StickmanAnimationController.CustomStuntAnimationTransition[] customTransitions;
 
 	public float defaultStuntCrossFade;
 
+	/// <summary>
+	/// Used for a custom transition whose transitionTime is zero or less.
+	/// </summary>
 	public float defaultStuntTransitionTime;
 
 	private string lastPlayedStuntAnimation;
 
+	/// <summary>
+	/// The stunt waiting for its custom transition animation to finish, or null.
+	/// </summary>
+	private string pendingStuntAnimation;
+
+	/// <summary>
+	/// Animation time left before the pending stunt starts; counted down in Step.
+	/// </summary>
+	private float pendingStuntTimer;
+
 	private Dictionary<SpriteRenderer, bool> dataGraphicsState;
 
 	/// <summary>
@@ -61,6 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a custom transition plays and its stunt is still waiting to start.
+	/// </summary>
+	public bool IsPlayingStuntTransition
+	{
+		get
+		{
+			return this.pendingStuntAnimation != null;
+		}
+	}
+
 	public void Initialize(StickmanPhysicsAnimation controller)
 	{
 		this.animationPhysicsController = controller;
@@ -68,27 +98,52 @@
 
 	/// <summary>
 	/// Cross-fades into the animation once (a stunt), remembering it as the last stunt played.
+	/// If a custom transition leads from the last stunt to this one, its transition animation
+	/// plays first and the stunt follows once Step has advanced the transition time.
+	/// A stunt still waiting for an earlier transition is dropped.
 	/// </summary>
 	public void PlayAnimationOnce(string animationName)
 	{
+		StickmanAnimationController.CustomStuntAnimationTransition transition = this.FindCustomTransition(this.lastPlayedStuntAnimation, animationName);
 		this.lastPlayedStuntAnimation = animationName;
+		this.pendingStuntAnimation = null;
+		if (transition != null)
+		{
+			this.pendingStuntAnimation = animationName;
+			this.pendingStuntTimer = (transition.transitionTime > 0f) ? transition.transitionTime : this.defaultStuntTransitionTime;
+			this.animator.CrossFade(transition.transitionAnimation, this.defaultStuntCrossFade);
+			return;
+		}
 		this.animator.CrossFade(animationName, this.defaultStuntCrossFade);
 	}
 
 	/// <summary>
-	/// Makes the animation the current one and cross-fades into it.
+	/// Makes the animation the current one and cross-fades into it. A stunt still waiting for
+	/// its custom transition is dropped.
 	/// </summary>
 	public void SetCurrentAnimation(string animationName, float crossFadeValue)
 	{
+		this.pendingStuntAnimation = null;
 		this.currentAnimation = animationName;
 		this.animator.CrossFade(animationName, crossFadeValue);
 	}
 
 	/// <summary>
-	/// Advances the animation by this frame's time times speed.
+	/// Advances the animation by this frame's time times speed, and starts a stunt waiting for
+	/// its custom transition once that much animation time has passed.
 	/// </summary>
 	public void Step(float speed)
 	{
+		if (this.pendingStuntAnimation != null)
+		{
+			this.pendingStuntTimer -= Time.deltaTime * speed;
+			if (this.pendingStuntTimer <= 0f)
+			{
+				string stunt = this.pendingStuntAnimation;
+				this.pendingStuntAnimation = null;
+				this.animator.CrossFade(stunt, this.defaultStuntCrossFade);
+			}
+		}
 		this.animator.Update(Time.deltaTime * speed);
 	}
 
@@ -108,8 +163,41 @@
 		return Array.Find(parentBone.GetComponentsInChildren<StickmanAnimationLimb>(), (StickmanAnimationLimb limb) => limb.order == order);
 	}
 
+	/// <summary>
+	/// The custom transition from startStunt into endStunt, or null. An entry naming startStunt
+	/// wins over one whose startStunt is empty; entries without a transition animation are ignored.
+	/// </summary>
+	private StickmanAnimationController.CustomStuntAnimationTransition FindCustomTransition(string startStunt, string endStunt)
+	{
+		if (this.customTransitions == null || string.IsNullOrEmpty(startStunt) || string.IsNullOrEmpty(endStunt))
+		{
+			return null;
+		}
+		StickmanAnimationController.CustomStuntAnimationTransition anyStart = null;
+		for (int i = 0; i < this.customTransitions.Length; i++)
+		{
+			StickmanAnimationController.CustomStuntAnimationTransition transition = this.customTransitions[i];
+			if (transition == null || string.IsNullOrEmpty(transition.transitionAnimation) || transition.endStunt != endStunt)
+			{
+				continue;
+			}
+			if (transition.startStunt == startStunt)
+			{
+				return transition;
+			}
+			if (string.IsNullOrEmpty(transition.startStunt) && anyStart == null)
+			{
+				anyStart = transition;
+			}
+		}
+		return anyStart;
+	}
+
 	public void LevelReset()
 	{
+		this.lastPlayedStuntAnimation = null;
+		this.pendingStuntAnimation = null;
+		this.pendingStuntTimer = 0f;
 	}
 
 	public void ShowAllGraphics(bool show)
@@ -168,12 +256,18 @@
 	[Serializable]
 	public class CustomStuntAnimationTransition
 	{
+		/// <summary>
+		/// The stunt this transition leaves from; empty to leave from any stunt.
+		/// </summary>
 		public string startStunt;
 
 		public string endStunt;
 
 		public string transitionAnimation;
 
+		/// <summary>
+		/// Animation time before endStunt starts; zero or less uses defaultStuntTransitionTime.
+		/// </summary>
 		public float transitionTime;
 	}
 
